The octree code in the color quantizer is harder to follow than the work it does. Inserting a sample spells out the same descent twice, looking up a palette index carries a result variable through nested branches, and creating a missing child or picking a level to reduce takes more steps than needed. Anyone changing these paths has to check that the copies still agree and trace each branch to see what comes back. Make this logic read directly, with each decision stated once. Palettes, returned indexes and the order of tree operations must stay exactly as they are.

Insert has three exits but only two outcomes. Either the sample goes down the tree from auwi, after auwl is set to it, or it goes straight into auwk. The descent appears twice: once when the sample differs from auwl, and again at the bottom when the sample is a repeat but auwk is null. The two copies are identical, so anyone who changes one has to notice the other. That is the clearest duplication here, and I start with it.

The condition for descending is simply that the sample differs or there is no cached leaf. I write that as one test and let the remaining case accumulate into auwk. Keeping the equality check on the left preserves the evaluation order. Take a repeat of (10, 20, 30) with auwk null: the present code fails the first test, fails the second, then sets auwl and calls Add. The new code passes the combined test through its right half and does the same. With auwk set, both versions only call Accumulate and leave auwl alone. A differing sample descends whether or not auwk is set.

FindIndex has the opposite trouble: nothing is duplicated, but the answer travels through a result variable that starts at 0, is assigned in one branch, is bypassed by a return in the other, and is returned at the end. Since an existing child fully decides the answer, I return its index at once. What remains is the fallback search, which no longer needs an else, and the final return becomes a plain 0.

One subtlety in that lookup must survive. When the exact child exists and yields 0, the present code returns 0 without looking at the other children. It would be easy to fold everything into one "first nonzero wins" rule, but that would send such a color to a different palette entry. The early return keeps the distinction: 0 counts as not found only inside the fallback search, which is what the comment there describes, so the comment stays with its wording intact.

Suppose the sample picks slot 5, which is empty, while slots 2 and 6 hold children whose lookups give 0 and 4. Today the loop skips the 0 from slot 2 and returns 4 from slot 6. The new loop visits the slots in the same order, treats an empty slot as 0, and also returns 4. If only slot 2 is filled, both versions run out of children and return 0. The loop only reads auww, so a foreach is safe and drops the index that served no other purpose.

In Add, the lookup, null check, construction and store are one idea: use the child in this slot, creating it if it is absent. The null-coalescing assignment says exactly that. It evaluates the slot index once, builds the node only when the slot is empty, and stores it after the constructor has finished, as the separate statements do now. That order matters because the constructor receives root and probably registers the new node there. The child.Add call that follows is untouched.

Reduce looks for a level with a for loop that has an empty body and does its work in the header. A while loop with the decrement inside states the same search plainly. With auwj at 8 the search starts at level 7; if the entries at 7 and 6 are null and the one at 5 is not, both forms stop at 5. If everything above is null, both stop at 0 and use whatever is in that entry. I leave that lower bound alone, since changing it would be a question of behavior.

Tests should pin down results, not structure. Useful cases are a run of identical samples, a repeat that arrives when no leaf is cached, a lookup whose exact child yields 0 while another child would yield something else, and a lookup through an empty slot. Comparing the whole palette and the indexes for a fixed input with more colors than the limit would also cover the choice of level.

@@ -92,19 +92,13 @@
     /// cache.
     /// </summary>
     public void Insert(Sample sample) {
-      if (!auwl.Equals(sample)) {
+      if (!auwl.Equals(sample) || auwk is null) {
         auwl = sample;
         auwi.Add(ref sample, auwj, 0, this);
         return;
       }
 
-      if (auwk is not null) {
-        auwk.Accumulate(ref sample);
-        return;
-      }
-
-      auwl = sample;
-      auwi.Add(ref sample, auwj, 0, this);
+      auwk.Accumulate(ref sample);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -136,7 +130,8 @@
     /// </summary>
     private void Reduce() {
       var level = auwj - 1;
-      for (; (level > 0) && (ReducibleNodes[level] is null); level--) {
+      while ((level > 0) && (ReducibleNodes[level] is null)) {
+        level--;
       }
 
       var reducible = ReducibleNodes[level];
@@ -181,12 +176,8 @@
           return;
         }
 
-        var childIndex = GetChildIndex(ref sample, level);
-        var child = auww[childIndex];
-        if (child is null) {
-          child = new ColorQuantizer<T0>.OctreeRoot.OctreeNode(level + 1, maxDepth, root);
-          auww[childIndex] = child;
-        }
+        var child = auww[GetChildIndex(ref sample, level)] ??=
+          new ColorQuantizer<T0>.OctreeRoot.OctreeNode(level + 1, maxDepth, root);
 
         child.Add(ref sample, maxDepth, level + 1, root);
       }
@@ -245,25 +236,21 @@
 
         var childIndex = GetChildIndex(ref sample, level);
         var child = auww[childIndex];
-        var result = 0;
         if (child is not null) {
-          result = child.FindIndex(ref sample, level + 1);
-        } else {
-          // When the exact branch is missing, the children are searched in order and the first
-          // nonzero index is returned. A result of 0 counts as not found, so it also falls back to
-          // 0.
-          for (var i = 0; i < auww.Length; i++) {
-            child = auww[i];
-            if (child is not null) {
-              var found = child.FindIndex(ref sample, level + 1);
-              if (found is not 0) {
-                return found;
-              }
-            }
+          return child.FindIndex(ref sample, level + 1);
+        }
+
+        // When the exact branch is missing, the children are searched in order and the first
+        // nonzero index is returned. A result of 0 counts as not found, so it also falls back to
+        // 0.
+        foreach (var candidate in auww) {
+          var found = candidate?.FindIndex(ref sample, level + 1) ?? 0;
+          if (found is not 0) {
+            return found;
           }
         }
 
-        return result;
+        return 0;
       }
 
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
